The result screen makes the player sit through the whole counter animation before anything can be done. Kills, headshots, cash, coins, extra coin and experience count up one after another, and every tap is ignored until the experience gauge finishes. Only then does OK appear. On a repeat play this is just a wait.

A tap during the animation should jump straight to the end state: every number shows its final value, the experience gauge and any level-up are settled, and OK and the queued popups follow as usual. The rewards and experience granted must not change because the player skipped.

The counters run as a chain of iTween ValueTo calls on this object. Each completion callback starts the next counter: CompleteKill, CompleteHeadShot, CompleteRewardCash, CompleteRewardCoin, CompleteExtraReward and finally StartLevel. The experience tween ends in OnCompleteLevel, which sets m_bTouch, shows OK and queues the level-up popup. Until then, Update returns right after the facebook-badge check, so taps are not read at all. Three counters take 0.3 seconds each, two take 0.1 and experience takes 0.8. That is about two seconds of forced waiting on every result.

The coins, cash and stats are already applied and saved in SetData before the chain starts. The animation is therefore almost purely cosmetic. The one exception is experience. OnLevelUpdate is where m_iViewExp grows, where Level may go up once, and where ViewGage writes the value back to GameManager.Exp. A skip therefore cannot simply stop the tweens and show OK. It also has to apply whatever experience the tween has not yet delivered, and it has to go through OnLevelUpdate so the level-up, its events, its sound and the single-level-up rule all stay in one place.

My plan is this. While m_bTouch is false, Update watches for a finished tap, using the same iPhoneToMouse.GetTouch(0) and TouchPhase.Ended check it already uses for buttons. On such a tap it calls a new skip routine and returns. The routine first calls iTween.Stop(gameObject). That removes the running ValueTo, and a stopped tween fires no oncomplete, so the chain cannot restart behind the skip. The facebook badge pulse is a ScaleTo on m_oMoney, a different object, so it keeps running.

The routine then writes the final values into the text meshes. These are the kill and headshot counts from ResultData, plus m_iRewardCash, m_iRewardCoin and m_iRewardExtraCoin. After that it settles experience and calls OnCompleteLevel, so showing OK and queueing LEVELUP happen exactly as after a full animation. Because OnCompleteLevel sets m_bTouch, a second tap cannot skip again. The queued popups then open from the next frame on, as before.

For the remaining experience I rely on m_iPreExp. During the level tween it holds the last tweened value. Before StartLevel has run it is still at its initial 0. Either way, m_iUpgradeExp minus m_iPreExp is exactly what is still owed. The simplest option is one call, OnLevelUpdate(m_iUpgradeExp), but that would hurt the player. OnLevelUpdate drops the overflow of whichever step crosses the threshold, so one big step would lose nearly all of the remainder after a level-up.

Take m_iViewExp 90, iScore 100 and 30 experience, skipped before the gauge starts. The animation with callbacks 0, 12, 30 ends at 18 in the new level. A single step of 30 reaches 120, levels up and resets to 0, so all 30 points are gone. So the skip crosses the threshold in its own step. If no level-up has happened yet and m_iViewExp plus the remainder exceeds iScore, it first calls OnLevelUpdate with m_iPreExp + iScore + 1 − m_iViewExp, which is 11 here. That step takes the view to 101, triggers the level-up and resets to 0. The second call to m_iUpgradeExp then adds the remaining 19. The result is the finest outcome a tween could give, losing only the one point that has to pass iScore.

In a case without a level-up, say view 40 of 150 and 20 still owed, only the second call runs, and the gauge ends at 60/150, 40%, the same as the full animation. I take Mathf.Max of the crossing value and m_iPreExp. If the stored experience ever already exceeds iScore, the first call is then just a zero step that lets OnLevelUpdate apply its usual rule, and never a negative one.

I considered other ways to skip. Shortening the remaining tween times still forces a wait and leaves the threshold step dependent on frame timing. Calling the completion callbacks directly would just start fresh tweens. A dedicated routine that reuses OnLevelUpdate and OnCompleteLevel keeps the reward and level logic in one place.

A few edge cases need care. Any tap skips, including one that lands on BtnFacebook or BtnFreeGp while the counters run. Those buttons only act after the animation today, so nothing is lost, but the tap does not trigger them. The skip tap itself is consumed: the routine returns, and on later frames the popup queue goes first. If the level tween has already reached its last value but oncomplete has not fired, the second OnLevelUpdate call adds 0, which is harmless. Pause disables Update, so a paused screen cannot skip. The comment at the top of the class and the one on m_bTouch say taps are ignored until the experience tween ends, so both must be updated to mention the skip.

A test should pin down three things. Skipping at each stage of the chain leaves the same Level, GameManager.Exp, coin and cash as a full run that moves the gauge one point at a time. The 90/100/30 case ends at level+1 with 19 experience. A case with a level-up already done mid-tween adds the remainder without a second level-up.

@@ -4,8 +4,9 @@
  * items to GameManager. Start finds the UI, applies coin, cash and stats, saves, and begins an
  * iTween chain in which each completion callback starts the next counter: kills, headshots, cash,
  * coins, extra coin, then experience. The experience tween drives the level gauge and can raise
- * the level once. Only after it ends does Update show queued popups, one per frame, and then
- * accept taps on OK, BtnFreeGp and BtnFacebook.
+ * the level once. A tap before the chain ends skips it: the final numbers are shown and the
+ * remaining experience is applied at once. Only after the chain ends, or is skipped, does Update
+ * show queued popups, one per frame, and then accept taps on OK, BtnFreeGp and BtnFacebook.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,7 +65,8 @@
 	bool m_bItemDoubleExp = false;
 
 	/// <summary>
-	/// Holds back Update's popups and input until the experience tween has finished.
+	/// Holds back Update's popups and button input until the experience tween has finished or the
+	/// chain has been skipped; while it is false a finished tap only skips the animation.
 	/// </summary>
 	bool m_bTouch = false;
 
@@ -549,6 +551,41 @@
 	}
 
 	/// <summary>
+	/// Called when the player taps while the counters still run: stops the chain, shows every
+	/// final number and applies the experience not yet added, then finishes as OnCompleteLevel
+	/// does. Example: m_iViewExp 90, iScore 100 and 30 experience not yet added give 11 points to
+	/// reach 101, the level-up, and 19 in the new level.
+	/// </summary>
+	void SkipAnimation()
+	{
+		// Stops only the ValueTo counters on this object; the badge pulse runs on m_oMoney.
+		iTween.Stop(gameObject);
+
+		m_tKill.text = GameManager.instance.ResultData.Kill.ToString();
+		m_tHeadShot.text = GameManager.instance.ResultData.HeadShot.ToString();
+		m_tRewardCash.text = m_iRewardCash.ToString();
+		m_tRewardCoin.text = m_iRewardCoin.ToString();
+		m_tRewardExtra.text = m_iRewardExtraCoin.ToString();
+
+		// m_iPreExp is still 0 if the experience tween has not started, so the remainder is the
+		// whole m_iUpgradeExp.
+		int iRemain = m_iUpgradeExp - m_iPreExp;
+		int iScore = GameManager.instance.CurLevelData.iScore;
+
+		// Crosses the threshold in its own step, as a one-point-per-callback tween would, so only
+		// the single point over iScore is dropped instead of the whole remainder.
+		if (false == m_bLevelUp && m_iViewExp + iRemain > iScore)
+		{
+			int iCross = m_iPreExp + iScore + 1 - m_iViewExp;
+			OnLevelUpdate(Mathf.Max(iCross, m_iPreExp));
+		}
+
+		OnLevelUpdate(m_iUpgradeExp);
+
+		OnCompleteLevel();
+	}
+
+	/// <summary>
 	/// Example: 45 of iScore 150 gives 0.3, shown as "45/150" and "30%", and the gauge's x scale
 	/// becomes 0.3.
 	/// </summary>
@@ -625,7 +662,20 @@
 		}
 
 		if (false == m_bTouch)
+		{
+			// A finished tap before the counters end skips straight to the final numbers; the
+			// popups and buttons wait for the next frame.
+			if (0 < iPhoneToMouse.touchCount)
+			{
+				iPhoneToMouse.pos SkipTouch = iPhoneToMouse.GetTouch(0);
+
+				if (SkipTouch.phase == TouchPhase.Ended)
+				{
+					SkipAnimation();
+				}
+			}
 			return;
+		}
 
 		// One queued popup opens per frame, and taps are ignored until the queue is empty.
 		if (0 < m_arrPopUp.Count)
